Duplicate services and commands in a service description are handled unevenly. A second service with a new id but a name already in use is accepted. Those of its commands whose full name clashes are then dropped from both lookup tables without any log entry, even when their 16-bit id is unique. A packet with that id then fails as an unknown command.

Commands with the same name in one service are also not caught when the XML is read. The warning for a duplicate service id calls it a command.

Every rejected duplicate should be logged under the right label and left out everywhere, so the service list and the lookup tables always agree.

Reading the root element works in two stages. Each Service reads its command elements into its own Commands dictionary and rejects only a repeated command id. After that, ServiceSet.Read adds the service to Services and builds the flat tables from its commands. Services are rejected only by a repeated id. At the root, a command is left out of CommandsById and CommandsByName when either its full name or its full id is already taken, and that happens with no warning at all.

These two stages do not guard against the same things, and the gap shows up in three cases.

The first case is two services that share a name, say both "S", with ids 01 and 02. Service 01 has command C with id 01. Service 02 has C with id 01 and D with id 02. Today service 02 passes the id check and lands in Services. Its C gets full id 0x0201 and full name "S.C". The name is taken, so the shared condition `CommandsByName.ContainsKey(fullName) || CommandsById.ContainsKey(fullId)` skips it in both tables, although 0x0201 is free. Its D goes in as 0x0202 "S.D". Service 02 is now half registered, and a packet carrying 0x0201 reaches the id indexer and throws "unknown command with id 0X0201". No log line explains why.

The second case is two commands named C inside one service, with ids 01 and 02. The Service check only compares ids, so both stay in that service's Commands. The root then drops the second one from both tables, again silently. The Services dictionary still shows it as if it were usable.

The third case involves names that contain a dot. Service "A.B" with command "C" and service "A" with command "B.C" both produce "A.B.C". This is the only way a full name can clash once service names are unique and command names are unique within each service. The existing comment also admits a side effect: the skipped command has its ServiceId, FullId, FullName and Timeout filled in before the check, so it looks complete but cannot be looked up.

On top of this, the warning for a repeated service id uses the text "duplicate command {0:X2}/{1}". That is word for word the same as the per-service command warning, so a log reader cannot tell the two apart.

I want one rule everywhere: the first occurrence wins, and a later duplicate is logged and left out at the level where the clash is found.

Inside a service, a command whose name is already used there is rejected in Service.Read next to the existing id check. It gets its own warning text, "duplicate command name", so it is not confused with an id clash. I use `Commands.Values.Any(...)`. System.Linq is already imported and command lists are short, so a second dictionary keyed by name seems unnecessary.

At the root, a service whose id or name is already taken is rejected as a whole before any of its commands are looked at. The id case now logs "duplicate service", and the name case logs "duplicate service name". Rejecting the whole service matches what a repeated id already does today. It also avoids the half-registered state where some commands of a service answer and others do not.

I also considered the other reading that the current condition suggests: register a command by id even when only its name clashes. That would make 0x0201 reachable, but a command would then be findable by one key and missing under the other. I would rather refuse the ambiguous definition outright and say so in the log.

For the dot case that can still reach the root, I move the command loop into a private RegisterCommands method. It checks the full id and full name before filling in any field. On a clash it logs "duplicate command [{0:X4}]{1}" with the same full-info form used elsewhere. It also removes the command from the service's own Commands, so Services and the two tables always list the same commands. The removals are collected in a list and applied after the loop, because a Dictionary cannot be changed while it is being enumerated. With unique service ids and unique command ids per service, a full-id clash can no longer happen. I keep that half of the check anyway, because it costs nothing.

I keep the full id, full name, full info and timeout logic exactly as it is, including `(ushort)((svc.Id << 8) + cmd.Id)` and the fallback to the service timeout and then the root timeout. So 0x0A0B for service 0A with command 0B, and DefaultTimeout when no timeout is given, come out as before. The serviceTimeout computation now runs after the duplicate checks, which is harmless because a rejected service never uses it. The comment that says skipped commands are still filled in becomes false, so it goes, and the header and ServiceSet summaries gain a sentence about the duplicate rule.

Here is what the examples give after the change. In the shared-name case, the log shows "duplicate service name 02/S". Services holds only 01, "S.C" resolves to 0x0101, and 0x0201 and 0x0202 are both unknown. This is deliberate: D was reachable before, but only by accident of how the name checks happened to fall. In the in-service case, the log shows "duplicate command name 02/C", and the service's Commands has only id 01. In the dot case, the log shows "duplicate command [0201]A.B.C", and Services[02].Commands no longer contains that command.

Callers see the same indexers, exceptions and messages. The only observable differences are which duplicate definitions survive and the new, clearer warning texts. Files without duplicates load exactly as before, and a malformed id or timeout still throws FormatException from the parse calls that I leave alone.

Tests should cover a file with two services of the same name and different ids. They should check that the first service's command is found, and that the second service's id-based lookup throws ArgumentException. Another test should cover two commands with one name in a single service, checking that lookup by name returns the first command's FullId and that the second id is unknown. A third test should cover the dotted-name collision and check that every command in Services also appears in CommandsById.

@@ -3,7 +3,9 @@
  * "Service.Command" name. ServiceSet reads the root, each Service reads its command elements, and
  * ServiceSet then fills in each command's full id, names and timeout. Each Command also records
  * CLR input and output types, mapped to packet body types by GuessType. A timeout is inherited
- * from command to service to root, ending at DefaultTimeout.
+ * from command to service to root, ending at DefaultTimeout. A later service or command that
+ * reuses an id or name already taken is logged and left out everywhere, so the services and the
+ * lookup tables always list the same commands.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +185,18 @@
                 {
                     var cmd = new Command(Namespaces);
                     cmd.Read(cmdElem);
-                    // A later command with an id already seen in this service is logged and
-                    // skipped.
+                    // A later command with an id or a name already seen in this service is
+                    // logged and skipped.
                     if (Commands.ContainsKey(cmd.Id))
                     {
                         Log.GetLogger().WarnFormat("duplicate command {0:X2}/{1}", cmd.Id, cmd.Name);
                         continue;
                     }
+                    if (Commands.Values.Any(c => c.Name == cmd.Name))
+                    {
+                        Log.GetLogger().WarnFormat("duplicate command name {0:X2}/{1}", cmd.Id, cmd.Name);
+                        continue;
+                    }
                     Commands.Add(cmd.Id, cmd);
                 }
             }
@@ -197,7 +204,7 @@
 
         /// <summary>
         /// Root element: it owns all services and the two flat lookup tables built from their
-        /// commands.
+        /// commands. Every command kept in a service is also in both tables.
         /// </summary>
         public class ServiceSet : XmlConfig
         {
@@ -223,40 +230,68 @@
                 {
                     var svc = new Service(Namespaces);
                     svc.Read(svcElem);
+                    // A later service that reuses an id or a name already seen is logged and
+                    // skipped as a whole, so none of its commands reach the lookup tables.
+                    if (Services.ContainsKey(svc.Id))
+                    {
+                        Log.GetLogger().WarnFormat("duplicate service {0:X2}/{1}", svc.Id, svc.Name);
+                        continue;
+                    }
+                    if (Services.Values.Any(s => s.Name == svc.Name))
+                    {
+                        Log.GetLogger().WarnFormat("duplicate service name {0:X2}/{1}", svc.Id, svc.Name);
+                        continue;
+                    }
                     // For example, with no service timeout and a root timeout of 5000, the
                     // service's commands default to 5000.
                     long serviceTimeout = svc.Timeout != InvalidTimeout ? svc.Timeout : rootTimeout;
-                    if (Services.ContainsKey(svc.Id))
-                    {
-                        Log.GetLogger().WarnFormat("duplicate command {0:X2}/{1}", svc.Id, svc.Name);
-                        continue;
-                    }
                     Services.Add(svc.Id, svc);
-                    foreach (KeyValuePair<byte, Command> cmdPair in svc.Commands)
-                    {
-                        var cmd = cmdPair.Value;
-                        // Service 0x01 with command 0x02 gives 0x0102, FullName "Svc.Cmd" and
-                        // FullInfo "[0102]Svc.Cmd".
-                        ushort fullId = (ushort)((svc.Id << 8) + cmd.Id);
-                        var fullName = svc.Name + '.' + cmd.Name;
-                        var fullInfo = string.Format("[{0:X4}]{1}", fullId, fullName);
-                        // The command's own timeout wins; otherwise the service or root value
-                        // applies.
-                        cmd.Timeout = cmd.Timeout != InvalidTimeout ? cmd.Timeout : serviceTimeout;
-                        cmd.ServiceId = svc.Id;
-                        cmd.ServiceName = svc.Name;
-                        cmd.FullId = fullId;
-                        cmd.FullName = fullName;
-                        cmd.FullInfo = fullInfo;
-                        // The fields above are set first, so a command skipped as a duplicate is
-                        // still fully filled in but cannot be looked up.
-                        if (CommandsByName.ContainsKey(fullName) || CommandsById.ContainsKey(fullId))
-                        {
-                            continue;
-                        }
-                        CommandsById.Add(fullId,cmd);
-                        CommandsByName.Add(fullName,cmd);
-                    }
+                    RegisterCommands(svc, serviceTimeout);
+                }
+            }
+
+            /// <summary>
+            /// Fills in the full id, names and timeout of each command of a service that was just
+            /// added and enters it in both lookup tables. A command whose full id or full name is
+            /// already taken is logged and dropped from the service too, so Services and the
+            /// tables always list the same commands.
+            /// </summary>
+            private void RegisterCommands(Service svc, long serviceTimeout)
+            {
+                var rejected = new List<byte>();
+                foreach (KeyValuePair<byte, Command> cmdPair in svc.Commands)
+                {
+                    var cmd = cmdPair.Value;
+                    // Service 0x01 with command 0x02 gives 0x0102, FullName "Svc.Cmd" and
+                    // FullInfo "[0102]Svc.Cmd".
+                    ushort fullId = (ushort)((svc.Id << 8) + cmd.Id);
+                    var fullName = svc.Name + '.' + cmd.Name;
+                    var fullInfo = string.Format("[{0:X4}]{1}", fullId, fullName);
+                    // Names are unique per level by now, but a dot inside a name can still
+                    // clash: service "A.B" with command "C" and service "A" with command "B.C"
+                    // both give "A.B.C".
+                    if (CommandsByName.ContainsKey(fullName) || CommandsById.ContainsKey(fullId))
+                    {
+                        Log.GetLogger().WarnFormat("duplicate command {0}", fullInfo);
+                        rejected.Add(cmdPair.Key);
+                        continue;
+                    }
+                    // The command's own timeout wins; otherwise the service or root value
+                    // applies.
+                    cmd.Timeout = cmd.Timeout != InvalidTimeout ? cmd.Timeout : serviceTimeout;
+                    cmd.ServiceId = svc.Id;
+                    cmd.ServiceName = svc.Name;
+                    cmd.FullId = fullId;
+                    cmd.FullName = fullName;
+                    cmd.FullInfo = fullInfo;
+                    CommandsById.Add(fullId,cmd);
+                    CommandsByName.Add(fullName,cmd);
+                }
+                // Removal waits until the loop ends because the dictionary cannot change while
+                // it is being enumerated.
+                foreach (byte id in rejected)
+                {
+                    svc.Commands.Remove(id);
                 }
             }
         }
